When a party member picks a battle command, the window lists skill names only. The player cannot see what a skill costs in SP, or that the acting member is short of SP for it. Show the SP cost beside each skill, dim the commands the member cannot pay for, and mark the member's SP in the party panel while such a command is highlighted. Selecting commands should work as before. The cost shown must be the one really charged, and auto battle should judge its attack, self-target and healing skills by that same cost.

The command window draws each row in one of two colours, 0x00FFFF00 for the row under btl_com_csr and 0x00FFFFFF for the rest. For a skill row it then prints skill_name_tbl[app.btl_com_skl_list[i]] at x 40 and nothing else. Neither the colour nor the text depends on SP, so a skill the acting member cannot afford looks the same as one it can.

The party panel does not help either. It prints the member's SP in plain white, while the HP number just above it turns 0x00FF8000 when hp is at or below a fifth of hpmax. The player therefore has to remember every skill's cost and compare it with the panel in their head.

Before I print a cost, I have to decide which number is the cost. btl_skill_use_dat_set takes column 0 of skill_data_tbl and, when act is below btl_ply_max, passes it through ace_shouhi_sp_get before subtracting it from btl_chr_sp. So for a party member the charged amount can probably differ from the table value. Printing column 0 directly would be the shortest route, but the window could then show a figure that is not what the member pays.

The two automatic choices already have this mismatch. have_skill_list_data_get_sub and best_heel_skill_get both compare btl_chr_sp[chr_idx] with the raw skill_data_tbl[s][0]. If ace_shouhi_sp_get lowers a cost from 12 to 8 and the member has 10 SP, both functions skip a skill that the member could pay for. If it raises 12 to 15 and the member has 13, both accept the skill, and btl_skill_use_dat_set then subtracts 15 and clamps the result of -2 to 0.

I therefore put the rule in one place, btl_skl_cost_get, which takes a fighter and a skill and returns the amount that will be charged. It keeps the existing condition, so a fighter at or above btl_ply_max still pays column 0 unchanged. btl_skill_use_dat_set calls it instead of working the value out itself, and its result is identical for every fighter. In the examples above, the automatic choice now accepts the skill that costs 8 with 10 SP, and rejects the one that costs 15 with 13 SP.

I considered leaving the automatic choice alone and only drawing the number. That would leave the game with two ideas of affordability, and the difference would become noticeable as soon as the cost is on screen: auto battle could use a skill that the manual window shows as dimmed. Aligning the two comparisons takes one line each. Both already receive chr_idx and already use it as the index into btl_chr_sp, so no signature changes. The auto battle code that calls best_heel_skill_get with a chr_idx keeps its call as it is.

The window works with rows rather than skills, so btl_com_cost_get translates a row. Kinds 3, 4 and 6 return 0, because those rows are not skills and their btl_com_skl_list entry must not be read as a skill number. For every other kind the entry is already used as an index into skill_name_tbl, so I use it for the cost as well. The two tables need not have the same length, so an entry past the end of skill_data_tbl also counts as free instead of failing in the middle of drawing.

The payer is app.btl_act_que_tbl[0], the same fighter that btl_skill_use_dat_set charges. btl_com_short_chk compares the row's cost with that fighter's btl_chr_sp using a strict greater-than. A member with 8 SP facing a cost of 8 therefore sees a normal row, and one with 7 sees a dimmed row. A row with cost 0 is never dimmed, because the clamp keeps SP from staying negative after a skill is charged.

For the colours I use 0x00808080 for a dimmed row and 0x00808000 for a dimmed row under the cursor. If a single grey covered both cases, the cursor would disappear on exactly the rows where the player needs to see it. Take a member with 5 SP and a skill that costs 8. Today the row is white, or yellow under the cursor, and shows only the name. With the new lines it is grey or dark yellow, and an 8 stands at x 300. The number is drawn only when the cost is above 0, so a free skill gets no stray zero.

In the panel the SP number turns 0x00FF8000, the colour the HP number already uses as a warning. btl_csr_short_chk allows this only for the fighter at the head of the queue, only in phases 2, 6 and 7, and only while the cursor lies inside the list. Those phases have to match the ones in which the command window is open, which is worth confirming. party_stat_draw also serves panels outside battle, so the call sits behind btl, and those panels keep their white SP.

I deliberately do not block the selection of a dimmed row. Input is handled elsewhere, and whatever it does with an unaffordable skill today stays as it is. The drawing code only reports the state. One thing to check by eye is a long skill name, since the name starts at x 40 and could reach the number if it is wide enough. The number uses the same trailing arguments as the panel's SP figure, so it should align the same way.

A test should pin down the boundary and the agreement between the functions. With SP equal to the cost, the row is normal and both automatic choices accept the skill; with one SP less, the row is dimmed and both reject it. For a party member whose cost ace_shouhi_sp_get changes, the number in the window should equal the drop in btl_chr_sp after btl_skill_use_dat_set. An enemy should still be charged column 0. Finally, rows of kind 3, 4 and 6 should show no number and never dim, even at 0 SP.

@@ -101,7 +101,10 @@
 			setFont( 0, 18 );
 			for( i = 0; i < app.btl_com_csr_max; i++ ) {
 				y = 310 + i * 36;
-				if( i == app.btl_com_csr ) {
+				if( btl_com_short_chk( app, i ) ) {
+					//	ＳＰ不足のコマンドは暗い色
+					__setColor( app, i == app.btl_com_csr ? 0x00808000 : 0x00808080 );
+				}else if( i == app.btl_com_csr ) {
 					__setColor( app, 0x00FFFF00 );
 				}else{
 					__setColor( app, 0x00FFFFFF );
@@ -112,6 +115,9 @@
 					drawString_sub( app, btl_com_str[app.btl_com_kind[i]], 40, y, 0 );
 				}else{
 					drawString_sub( app, skill_name_tbl[app.btl_com_skl_list[i]], 40, y, 0 );
+					if( btl_com_cost_get( app, i ) > 0 ) {
+						draw_kazu_str_sub( app, btl_com_cost_get( app, i ), 1, 300, y, 1, 0, font_size / 2, 0 );
+					}
 				}
 			}
 		}
@@ -197,7 +203,8 @@
 			drawString_sub( app, app.ply_name_tbl[chr], x, y, 0 );
 			__setColor( app, hp <= hpmax / 5 ? 0x00FF8000 : 0x00FFFFFF );
 			draw_kazu_str_sub( app, hp, 1, x + 150, y + 22, 1, 0, font_size / 2, 0 );
-			__setColor( app, 0x00FFFFFF );
+			//	選択中のコマンドに足りないＳＰは橙色
+			__setColor( app, ( btl && btl_csr_short_chk( app, i ) ) ? 0x00FF8000 : 0x00FFFFFF );
 			draw_kazu_str_sub( app, sp, 1, x + 150, y + 44, 1, 0, font_size / 2, 0 );
 			stat_gauge_draw_sub( app, hp, hpmax, x, y + 70, 0, 100, 100 );
 			x += 196;
@@ -654,10 +661,7 @@
 			app.skillIdxSta = app.have_item_list[list_idx];
 		}
 		app.btl_com_dat = 2;
-		sp = skill_data_tbl[app.skillIdxSta][0];
-		if( act < app.btl_ply_max ) {
-			sp = ace_shouhi_sp_get( app, act, sp, app.skillIdxSta );
-		}
+		sp = btl_skl_cost_get( app, act, app.skillIdxSta );
 		app.btl_chr_sp[act] -= sp;
 		if( app.btl_chr_sp[act] < 0 ) app.btl_chr_sp[act] = 0;
 		app.btl_chr_sp_write[act] = app.btl_chr_sp[act];
@@ -667,6 +671,53 @@
 		btl_target_reset( app );
 		skl_target_set( app, tag, skill_data_tbl[app.skillIdxSta][3] );
 		app.Attack_Target = (short)tag;
+	}
+
+	/// <summary>
+	/// SP that fighter idx pays for skill skl: column 0 of skill_data_tbl, passed through
+	/// ace_shouhi_sp_get for a party member. btl_skill_use_dat_set charges this amount.
+	/// </summary>
+	int btl_skl_cost_get( GameLib app, int idx, int skl )
+	{
+		int		sp = skill_data_tbl[skl][0];
+
+		if( idx < app.btl_ply_max ) {
+			sp = ace_shouhi_sp_get( app, idx, sp, skl );
+		}
+		return sp;
+	}
+
+	/// <summary>
+	/// SP cost of one row of the command window for the acting fighter; 0 for the rows that are
+	/// not skills (kinds 3, 4 and 6).
+	/// </summary>
+	int btl_com_cost_get( GameLib app, int row )
+	{
+		int		kind = app.btl_com_kind[row];
+
+		if( kind == 3 || kind == 4 || kind == 6 ) return 0;
+		if( app.btl_com_skl_list[row] >= skill_data_tbl.Length ) return 0;
+		return btl_skl_cost_get( app, app.btl_act_que_tbl[0], app.btl_com_skl_list[row] );
+	}
+
+	/// <summary>
+	/// Returns true when the acting fighter lacks the SP for one row of the command window.
+	/// </summary>
+	bool btl_com_short_chk( GameLib app, int row )
+	{
+		return btl_com_cost_get( app, row ) > app.btl_chr_sp[app.btl_act_que_tbl[0]];
+	}
+
+	/// <summary>
+	/// Returns true while fighter idx is choosing a command and lacks the SP for the row under
+	/// the cursor.
+	/// </summary>
+	bool btl_csr_short_chk( GameLib app, int idx )
+	{
+		if( app.btl_pha != 2 && app.btl_pha != 6 && app.btl_pha != 7 ) return false;
+		if( idx != app.btl_act_que_tbl[0] ) return false;
+		if( app.btl_com_csr < 0 || app.btl_com_csr >= app.btl_com_csr_max ) return false;
+		return btl_com_short_chk( app, app.btl_com_csr );
 	}
 
 	/// <summary>
@@ -733,7 +784,7 @@
 		app.bh_item_list_max = 0;
 		for( i = 0; i < app.have_item_list_max; i++ ) {
 			s = app.have_item_list[i];
-			if( app.btl_chr_sp[chr_idx] < skill_data_tbl[s][0] ) continue;
+			if( app.btl_chr_sp[chr_idx] < btl_skl_cost_get( app, chr_idx, s ) ) continue;
 			if( mode == 0 ) {
 				if( skill_data_tbl[s][3] != 2 ) continue;
 			}else{
@@ -782,7 +833,7 @@
 			s = app.have_item_list[app.bh_item_list[i]];
 			if( skill_data_tbl[s][2] != 1 ) continue;
 			if( mode == 1 && skill_data_tbl[s][3] != 3 ) continue;
-			if( app.btl_chr_sp[chr_idx] < skill_data_tbl[s][0] ) continue;
+			if( app.btl_chr_sp[chr_idx] < btl_skl_cost_get( app, chr_idx, s ) ) continue;
 			if( skill_data_tbl[s][7] > pw ) {
 				pw = skill_data_tbl[s][7];
 				ret = app.bh_item_list[i];
